ProductVersion falls out of step with the columns behind it. Once it has been read, setting VersionMajor or VersionMinor directly leaves it returning the old version. Nothing listening to PropertyChanged is ever told that ProductVersion changed, even when it is assigned directly.

ProductVersion should follow its two columns, and every real change to it should be announced under its own name, once per assignment, including a change that only touches the build or revision. Assigning an equal version should stay silent. This matters to any screen or code that binds to the version rather than to the raw numbers.

ProductVersion is a computed property over two int columns. Its getter builds a Version from VersionMajor and VersionMinor when the cached field is null and returns the cached object from then on. Its setter stores the given object and copies Major and Minor into the columns. The column setters store their number, raise PropertyChanged with their own name and request change detection. They never touch the cached version, and no line in either direction raises an event that names ProductVersion.

That gives two faults with one cause, namely that the computed value is not treated as something that changes. Take an instance whose columns hold 3 and 2 and whose ProductVersion has been read as 3.2. Setting VersionMajor to 4 raises PropertyChanged for VersionMajor only, and the next read of ProductVersion still gives 3.2. A listener bound to ProductVersion hears nothing, and would get the wrong answer even if it asked again. So a notification alone is not enough; the cached object has to go as well.

The place to act is the two column setters, because every direct change passes through them. After storing, each one compares its own component of the cached version with the new value. If there is no cached version, or that component differs, the setter clears the cache and raises PropertyChanged for ProductVersion after the event for the column. In the example above, the listener now receives VersionMajor and then ProductVersion, and a read gives 4.2.

The order inside those setters matters. I clear the cache before the column's own PropertyChanged goes out, so a handler that reacts to VersionMajor by reading ProductVersion already gets the new value. Both events come before the change-detection request, which stays the last step as it is today.

I consider having the getter compare the cached object with the columns on every read, since that also cures the stale value. It does not produce any notification, though, and it goes wrong halfway through the ProductVersion setter: after the major number is stored and before the minor one is, a handler that reads the property would see a mismatch, and the getter would rebuild the version and lose the build number. Comparing only the component that was just written avoids this.

The same comparison lets the ProductVersion setter cooperate with the columns without a flag. It stores the new object first, so when it assigns VersionMajor the cached Major already matches, and likewise for the minor number. The column setters then keep the cache and say nothing about ProductVersion, and the property's own setter announces it once at the end. Without that, assigning 4.1 over 3.2 would announce ProductVersion once per column.

Build and Revision need their own thought, because they live only in the cached object. Assigning 3.2.1 when the columns are 3 and 2 changes neither column, so today it raises no event although the property's value does change. The new setter treats it as a change: it raises PropertyChanging, stores the object and raises PropertyChanged for ProductVersion. No column is written, so no change detection is requested, which is right because there is nothing to save. If a column is later set to a different number, the build goes with the dropped cache, since it belonged to the previous version.

Assigning an equal version should raise nothing, in line with the column setters. When a version is cached, I compare the whole objects. When none is cached, I compare the columns and check whether Build is zero or more, because a Version made from two numbers has a Build of -1. Constructing a Version from the columns just for this comparison would be shorter, but it would throw when a column is negative, and today such a row can be corrected by assigning a good version.

Two edge cases shift slightly. Setting a column to a negative number after ProductVersion has been read now makes the next read throw ArgumentOutOfRangeException, as a first read already does, where it used to return the old version. Assigning null still throws NullReferenceException, but now before anything is stored, so the earlier version survives. Handlers that receive every PropertyChanged name will also start to see ProductVersion, which is not a column; any handler that looks up a column by that name still has to be checked.

Tests should pin down the sequence of names as well as the values. Reading 3.2, then setting the major number to 4, should give 4.2 and the names VersionMajor and ProductVersion in that order. Assigning 4.1.7 over 3.2 should announce ProductVersion exactly once, last, with the build intact when a VersionMajor handler reads it. Assigning 3.2 over unread columns 3 and 2 should raise nothing, while 3.2.1 should raise ProductVersion alone. The comments that describe the version as fixed after its first read also have to change.

@@ -5,7 +5,9 @@
  * change detector arrive through the constructor or SetServices and are dropped by ClearServices.
  * Until a change detector is present, setters only raise events. Business properties on top turn
  * the int columns into a product profile and a Version, caching each on first read, and expose
- * NextCheckDate as ExpiryDate. Clone builds a new instance through a protected copy constructor.
+ * NextCheckDate as ExpiryDate. The Version follows later changes to its columns and is announced
+ * through PropertyChanged under its own name, ProductVersion. Clone builds a new instance through
+ * a protected copy constructor.
  */
 #pragma warning disable 1591
 
@@ -136,7 +138,8 @@
         }
         
         /// <summary>
-        /// Read together with VersionMinor only when ProductVersion is first built.
+        /// Read together with VersionMinor to build ProductVersion. Changing either column directly
+        /// drops the cached version and also raises PropertyChanged for ProductVersion.
         /// </summary>
         int _VersionMajor;
         [global::System.ComponentModel.DataAnnotations.Schema.Column(@"VersionMajor")]
@@ -150,7 +153,14 @@
                 {
 	                SendPropertyChanging();
 	                _VersionMajor = value;
+	                // False only while ProductVersion's setter writes this column: the cached
+	                // version then already carries the value, and that setter announces itself.
+	                bool versionChanged = _productVersion?.Major != value;
+	                if (versionChanged)
+	                    _productVersion = null;
 	                SendPropertyChanged(nameof(VersionMajor));
+	                if (versionChanged)
+	                    SendPropertyChanged(nameof(ProductVersion));
 	                ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -168,7 +178,13 @@
                 {
 	                SendPropertyChanging();
 	                _VersionMinor = value;
+	                // Same rule as in VersionMajor, applied to the minor number only.
+	                bool versionChanged = _productVersion?.Minor != value;
+	                if (versionChanged)
+	                    _productVersion = null;
 	                SendPropertyChanged(nameof(VersionMinor));
+	                if (versionChanged)
+	                    SendPropertyChanged(nameof(ProductVersion));
 	                ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -566,9 +582,9 @@
             get
             {
                 // Example: VersionMajor 3 and VersionMinor 2 give Version 3.2. System.Version
-                // throws ArgumentOutOfRangeException if either column is negative. Like
-                // ProductProfile, the result is cached, so later direct column changes are not
-                // reflected.
+                // throws ArgumentOutOfRangeException if either column is negative. The result is
+                // cached until a column setter stores a different number, so unlike
+                // ProductProfile it reflects later direct column changes.
                 if (_productVersion == null)
                 {
                     _productVersion = new System.Version(this.VersionMajor, this.VersionMinor);
@@ -579,10 +595,22 @@
             {
                 // Only Major and Minor reach the columns; Build and Revision live only in the
                 // cached object. Setting 3.2.1 stores 3 and 2, and this instance keeps returning
-                // 3.2.1, while a new instance built from those columns reads 3.2.
-                _productVersion = value;
-                this.VersionMajor = _productVersion.Major;
-                this.VersionMinor = _productVersion.Minor;
+                // 3.2.1 until a column changes, while a new instance built from those columns
+                // reads 3.2. With nothing cached the current version is the two columns alone,
+                // so any Build in the new value counts as a change.
+                bool changed = value.Major != this.VersionMajor
+                    || value.Minor != this.VersionMinor
+                    || (_productVersion != null ? _productVersion != value : value.Build >= 0);
+                if (changed)
+                {
+                    SendPropertyChanging();
+                    // Stored before the columns, so that their setters find it matching, keep it
+                    // and leave the single ProductVersion notification to this setter.
+                    _productVersion = value;
+                    this.VersionMajor = value.Major;
+                    this.VersionMinor = value.Minor;
+                    SendPropertyChanged(nameof(ProductVersion));
+                }
             }
         }
 
